Managed metadata columns only tell consumers which term store and term set they belong to. A column can also be limited to the terms beneath one anchor term, and it can be open to new terms, but neither setting reaches the generated property, so a picker offers terms outside the column's branch and cannot know whether fill-in is allowed. Please expose both on the taxonomy field and as the service properties "anchorid" and "open". A column without these settings should report an empty id and false. The existing term store and term set values must stay as they are.

The field schema is already loaded into an XmlDocument, and two entries are picked out of its customization list: SspId and TermSetId. They become TermStoreId and TermSetId, and CreateProperty publishes them as "termstoreid" and "termsetid". Nothing else from that list is kept. SharePoint writes the anchor term and the open flag into the same list, under the names AnchorId and Open, so the information is in hand and simply gets dropped.

That matters because a term set id alone describes the whole set. If a column is anchored to one branch, a consumer that knows only the set will list every term in it, and the user can choose one the column is not meant to accept. The open flag is the same sort of gap: without it a form cannot decide whether to let someone type a new term. Both belong next to the two ids, since they describe the same binding between column and term set.

I want two new public properties, AnchorId as a Guid and IsOpen as a bool, filled where the ids are filled and published where the ids are published. Reading them later, from the consumer side, would mean another trip to the schema for something this class has just parsed. The published keys follow the lower-case convention that the comment in CreateProperty insists on, and that comment has to name the new keys too, otherwise it describes only half of them.

With four entries to find, repeating the long XPath four times is asking for a typo, so the lookup by name moves into one small helper that all four share. The path and the text match remain exactly the same, which means SspId and TermSetId find the same nodes as before. I deliberately leave the two assignments that consume those nodes alone: a schema without SspId still fails with a NullReferenceException, and one without TermSetId still gives Guid.Empty. A term store id is essential to the field, and softening that failure is a separate decision.

The two new settings are different, because a column is perfectly usable without them. Their entry may be absent, or it may have a Name with no Value after it, which this property list format permits. A second helper therefore returns null in both cases, and an empty value is treated the same way for the anchor. The flag goes through bool.TryParse, so missing or unrecognised text leaves it false, the cautious answer when the question is whether users may add terms. A non-empty anchor that is not a well-formed id does throw from the Guid constructor, just as a malformed term set id does; I prefer that to quietly widening the choice to the whole set.

Take a schema whose list holds valid SspId and TermSetId entries, AnchorId with the value 11111111-2222-3333-4444-555555555555, and Open with the value true. Today the property carries the two ids and no trace of the rest. Afterwards it also carries "anchorid" with that Guid and "open" with true. Take a second schema with the same two ids, an AnchorId name with no value, and no Open entry. Today it again yields just the two ids; afterwards it yields those plus Guid.Empty and false, with no exception.

The new keys are always added, even at their defaults, in the way "termsetid" is already published when it is Guid.Empty. A reader then never has to tell a missing key from an unset one. SmoSPFields constructs these fields with the field, context and naming setting and then calls CreateValueDefinition, and none of that has to change. Code that walks all service properties would see two more entries, so it is worth checking that nothing depends on there being exactly the present ones.

Tests should pin both example schemas, an anchor with an empty value, and an all-zero anchor id, which should come through as Guid.Empty. They should also cover Open as false and as unparseable text, both giving false. Finally, they should hold the old behaviour steady: unchanged values under "termstoreid" and "termsetid", Guid.Empty for a missing term set, and the same exception when SspId is absent.

@@ -19,6 +19,16 @@
         /// Gets or sets TermSetId
         /// </summary>
         public Guid TermSetId { get; set; }
+
+        /// <summary>
+        /// Gets or sets AnchorId, the term whose children can be chosen. Guid.Empty means the whole term set.
+        /// </summary>
+        public Guid AnchorId { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether new terms can be added through the field.
+        /// </summary>
+        public bool IsOpen { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SmoSPTaxonomyField" /> class.
@@ -44,25 +54,46 @@
             var fieldSchema = new XmlDocument();
             fieldSchema.LoadXml(this.SourceField.SchemaXml);
 
-            // The match is on the Name node's text; the value is read from the node that follows
-            // it.
-            XmlNode ssIdNode = fieldSchema.SelectSingleNode("//Field/Customization/ArrayOfProperty/Property/Name[text()='SspId']");
-            XmlNode termSetIdNode = fieldSchema.SelectSingleNode("//Field/Customization/ArrayOfProperty/Property/Name[text()='TermSetId']");
+            XmlNode ssIdNode = findCustomizationName(fieldSchema, "SspId");
+            XmlNode termSetIdNode = findCustomizationName(fieldSchema, "TermSetId");
 
             // A missing SspId node gives a NullReferenceException; a missing TermSetId falls back
             // to Guid.Empty.
             this.TermStoreId = new Guid(ssIdNode.NextSibling.InnerText);
             this.TermSetId = termSetIdNode != null ? new Guid(termSetIdNode.NextSibling.InnerText) : Guid.Empty;
+
+            // The anchor and the open flag are optional; without them the field is unrestricted and closed.
+            string anchorId = readOptionalValue(fieldSchema, "AnchorId");
+            this.AnchorId = string.IsNullOrEmpty(anchorId) ? Guid.Empty : new Guid(anchorId);
+
+            bool isOpen;
+            this.IsOpen = bool.TryParse(readOptionalValue(fieldSchema, "Open"), out isOpen) && isOpen;
+        }
+
+        // The match is on the Name node's text; the value is held by the node that follows it.
+        private static XmlNode findCustomizationName(XmlDocument fieldSchema, string propertyName)
+        {
+            return fieldSchema.SelectSingleNode("//Field/Customization/ArrayOfProperty/Property/Name[text()='" + propertyName + "']");
+        }
+
+        // Returns null when the property is missing or has a name but no value.
+        private static string readOptionalValue(XmlDocument fieldSchema, string propertyName)
+        {
+            XmlNode nameNode = findCustomizationName(fieldSchema, propertyName);
+            XmlNode valueNode = nameNode != null ? nameNode.NextSibling : null;
+            return valueNode != null ? valueNode.InnerText : null;
         }
 
         internal override Property CreateProperty()
         {
             var prop = base.CreateProperty();
 
-            // The keys are lower case ("termstoreid", "termsetid"); readers of these service
-            // properties must use the same case.
+            // The keys are lower case ("termstoreid", "termsetid", "anchorid", "open"); readers of
+            // these service properties must use the same case.
             prop.MetaData.ServiceProperties.Add("termstoreid", this.TermStoreId);
             prop.MetaData.ServiceProperties.Add("termsetid", this.TermSetId);
+            prop.MetaData.ServiceProperties.Add("anchorid", this.AnchorId);
+            prop.MetaData.ServiceProperties.Add("open", this.IsOpen);
 
             return prop;
         }
